Three of the weapon tests stop the commander's navigation agent and move it 6 units ahead of the player, each with the same three lines. The grenade test does the same work inline beside the grenade, and it also buys and throws its grenade inline. Nothing checks the other side of the blast: a grenade should leave an enemy well away from it unharmed, but only the close-range case is covered. I want the target placement and the grenade throw shared by the tests, and a new case pinning down that a distant commander keeps all its health.

Today the suite has one way of giving shots and blasts a fixed target. It finds the single CommanderController, disables its Agent so navigation cannot move it, and sets its transform to a chosen spot. In the shooting, aiming and hit-mark tests that spot is the same, written out each time: a new Vector3 at the player's x, a height of 0, and the player's z plus 6. The grenade test repeats the first two steps and then puts the commander at the grenade's position plus Vector3.right. That makes four copies of one idea, each carrying the same ordering requirement: the agent has to be off before the position is set, or navigation may pull the commander back.

The gap I care about more is in the grenade coverage. AGrenadeIsThrownWithTheGrenadeKeyAndExplodes puts the commander one unit from the grenade and asserts the damage falls between 1 and 99. That shows the blast reaches and hurts without killing. It says nothing about how far the blast reaches. If the explosion damaged every commander in the scene regardless of distance, or used a radius far too large, the existing test would still pass, because one unit is inside any sensible radius. A second case with the commander well away from the grenade, expecting no change in health, closes that gap.

Writing that case today means copying the whole grenade preamble: OpenShop, Buy("Grenade"), CloseShop, Press("G"), a second and a half of waiting in the form of "seconds 1.5", then finding the GrenadeController. It also means a fifth copy of the freeze-and-place lines. Adding the test that way makes the duplication worse. So the new case comes with shared pieces that it and the existing tests use.

The first piece is a static helper that takes a Vector3, finds the commander, disables its Agent, sets its position and returns the commander. It has to return the controller because most callers read CurrentHealth from it afterwards, or call TakeDamage on it as the hit-mark test does. It can be static because it only touches Object.FindObjectOfType and the commander, and the Player property it will be paired with is already static.

The second piece is a thin wrapper for the common case: the commander on the ground 6 units ahead of the player along z. I keep the 6 fixed instead of turning it into a parameter. No test here needs a different distance. The comment in the shooting test, which says the levelled pitch keeps the next shot aimed at the commander placed 6 units along z, stays true word for word. A parameter nobody passes would only hint at flexibility the tests do not use.

The third piece is an instance helper that buys one grenade, closes the shop, presses G, waits 1.5 seconds and returns the GrenadeController it finds. It has to be an instance method because it goes through OpenShop, Buy, CloseShop and Press, which all call Game.Execute on the test instance. The 1.5 seconds is exactly the wait the existing grenade test uses before it looks for the grenade, so the state handed back is the one that test already asserts on.

I considered a single helper that both throws a grenade and places the commander beside it. The two grenade tests would share more that way, but the existing test has assertions between the throw and the placement. It checks that Owner is PlayerState.Instance, that IsThrowingNow is false again, and that grenadesNumber on the EntityInventoryController is 0. Folding the placement into the throw would either push those checks after the placement or hide the placement inside the helper. Keeping throw and placement separate leaves that test reading in the same order as now.

In the existing grenade test, the inline buy-and-throw lines and the inline placement become calls to the two helpers. The assertions between them stay where they are, in the same order. The comment about one unit keeping the commander inside the blast, and about damage between 1 and 99, still sits directly above the placement it describes. The three 6-unit tests replace their three lines with one call that assigns the returned commander to the same local name, so everything below, such as var health = commander.CurrentHealth or commander.TakeDamage(...), reads unchanged.

The new test throws a grenade through the helper and places the commander at the grenade's position plus Vector3.right times 30. It records CurrentHealth, runs "seconds 3" just as the close-range test does, asserts that no GrenadeController remains, and asserts that health is unchanged. The null check matters. Without it, an unchanged health could simply mean the grenade never went off within the wait, and the test would pass vacuously. Since the close-range test already requires the grenade to be gone after 3 seconds, asserting the same here ties the unchanged health to an explosion that really happened.

On values: in the close-range test the commander starts at the grenade's position plus (1, 0, 0), and after 3 seconds the health loss must lie in the range 1 to 99. In the new test the commander starts at the grenade's position plus (30, 0, 0). The health read before "seconds 3" must equal the health read after it, so the difference is exactly 0, which the old InRange check would reject. If the blast had no distance falloff at all, the new test fails while the old one keeps passing. That asymmetry is exactly what the new case is for.

Thirty units is a judgement call. The blast radius is not defined in this file, so I pick a distance that is generous against the one unit the close test relies on, and the comment in the new test says it is chosen as far beyond that. Offsetting along x from the grenade rather than from the player keeps it independent of where the throw lands. A commander floating or clipped into geometry at that spot does not matter, since its agent is disabled and only its health is read.

The shooting tests lose nothing. Each placement produces the same position as before, computed from Player.transform at the moment of the call, which is the same moment the inline lines ran. The shooting test still levels the body's pitch before placing the commander. The aiming test still sets look.RotationY to 0 first. The hit-mark test still places the commander before finding the Hit object. No assertion is dropped or loosened.

The file's header comment says several tests freeze a commander 6 units from the player so shots and blasts have a fixed target. That was already loose for the grenade test, which places the commander beside the grenade, and with a test that deliberately places it far away it becomes misleading. It needs rewording: 6 units ahead for shots, beside a thrown grenade for blasts, with one test placing it far from the grenade to check the blast's reach.

The helpers get summary comments in the style of the existing ones, explaining the why rather than restating the call, and the new test uses the same Fact attribute and sentence-style name as its neighbours. It sits next to the grenade test it complements, before the flashlight test.

@@ -3,8 +3,9 @@
  * colour when aiming, hit marks, recovery from recoil, switching weapons by key and wheel, the
  * weapon shop with its upgrades, grenades and the flashlight. Input is simulated through
  * Game.Execute commands, with a key press sent as a down followed by an up, and time is advanced
- * in frames or seconds. Several tests freeze a commander 6 units from the player so shots and
- * blasts have a fixed target.
+ * in frames or seconds. Several tests freeze a commander, 6 units ahead of the player for shots
+ * or beside a thrown grenade for blasts, so they have a fixed target. One test places it far from
+ * the grenade to check that the blast does not reach that far.
  */
 using System.Linq;
 using Host;
@@ -67,6 +68,39 @@
         /// </summary>
         private void Buy(string item) => Game.Execute($"click Canvas/WeaponShop/Interface/List/Content/{item}/Buy");
 
+        /// <summary>
+        /// Stops the commander's navigation agent before moving it, so it stays at the given spot
+        /// and shots and blasts meet a target whose place the test knows.
+        /// </summary>
+        private static CommanderController FreezeCommanderAt(Vector3 position)
+        {
+            var commander = Object.FindObjectOfType<CommanderController>();
+            commander.Agent.enabled = false;
+            commander.transform.position = position;
+            return commander;
+        }
+
+        /// <summary>
+        /// Freezes the commander on the ground 6 units straight ahead of the player along z, the
+        /// spot the shooting and aiming tests aim at.
+        /// </summary>
+        private static CommanderController FreezeCommanderAhead() =>
+            FreezeCommanderAt(new Vector3(Player.transform.position.x, 0f, Player.transform.position.z + 6f));
+
+        /// <summary>
+        /// Buys a single grenade, closes the shop, throws it with G and waits 1.5 seconds before
+        /// returning the grenade, which has not exploded yet.
+        /// </summary>
+        private GrenadeController ThrowBoughtGrenade()
+        {
+            OpenShop();
+            Buy("Grenade");
+            CloseShop();
+            Press("G");
+            Game.Execute("seconds 1.5");
+            return Object.FindObjectOfType<GrenadeController>();
+        }
+
         [Fact]
         public void ShootingSpendsARoundAndFiresABulletAndReloadRefills()
         {
@@ -86,9 +120,7 @@
             // along z.
             Player.GetComponent<MouseLook>().RotationX = 0f;
 
-            var commander = Object.FindObjectOfType<CommanderController>();
-            commander.Agent.enabled = false;
-            commander.transform.position = new Vector3(Player.transform.position.x, 0f, Player.transform.position.z + 6f);
+            var commander = FreezeCommanderAhead();
             var health = commander.CurrentHealth;
             Press("Mouse0");
             Game.Execute("frames 10");
@@ -123,9 +155,7 @@
             Game.Execute("frames 2");
             Assert.Equal(Color.white, crosshair.color);
             look.RotationY = 0f;
-            var commander = Object.FindObjectOfType<CommanderController>();
-            commander.Agent.enabled = false;
-            commander.transform.position = new Vector3(Player.transform.position.x, 0f, Player.transform.position.z + 6f);
+            var commander = FreezeCommanderAhead();
             Game.Execute("frames 2");
             Assert.Equal(Color.red, crosshair.color);
             // A weapon without a muzzle flash shoots all the same.
@@ -147,9 +177,7 @@
         [Fact]
         public void AHitOnAnEnemyPlaysTheHitMarkWhiteAndAKillRed()
         {
-            var commander = Object.FindObjectOfType<CommanderController>();
-            commander.Agent.enabled = false;
-            commander.transform.position = new Vector3(Player.transform.position.x, 0f, Player.transform.position.z + 6f);
+            var commander = FreezeCommanderAhead();
             var hit = Host.Game.Find("Canvas/HUD/Crosshair/Hit");
             Press("Mouse0");
             Game.Execute("frames 10");
@@ -270,26 +298,33 @@
             // Without any grenade the G key starts no throw.
             Assert.False(Player.grenadeThrower.IsThrowingNow);
 
-            OpenShop();
-            Buy("Grenade");
-            CloseShop();
-            Press("G");
-            Game.Execute("seconds 1.5");
-            var grenade = Object.FindObjectOfType<GrenadeController>();
+            var grenade = ThrowBoughtGrenade();
             Assert.Same(PlayerState.Instance, grenade.Owner);
             Assert.False(Player.grenadeThrower.IsThrowingNow);
             // The single grenade bought is used up by the throw.
             Assert.Equal(0, Object.FindObjectOfType<EntityInventoryController>().grenadesNumber);
-            var commander = Object.FindObjectOfType<CommanderController>();
-            commander.Agent.enabled = false;
             // One unit beside the grenade keeps the commander inside the blast. The damage must be
             // partial, between 1 and 99.
-            commander.transform.position = grenade.transform.position + Vector3.right;
+            var commander = FreezeCommanderAt(grenade.transform.position + Vector3.right);
             var health = commander.CurrentHealth;
             Game.Execute("seconds 3");
             // Three seconds later the grenade object no longer exists.
             Assert.Null(Object.FindObjectOfType<GrenadeController>());
             Assert.InRange(health - commander.CurrentHealth, 1, 99);
+        }
+
+        [Fact]
+        public void AGrenadeLeavesACommanderFarFromItUnharmed()
+        {
+            var grenade = ThrowBoughtGrenade();
+            // Thirty units beside the grenade is chosen far beyond the one unit the blast test
+            // uses, so the explosion must not cost the commander any health.
+            var commander = FreezeCommanderAt(grenade.transform.position + Vector3.right * 30f);
+            var health = commander.CurrentHealth;
+            Game.Execute("seconds 3");
+            // The grenade is gone, so it has exploded, and the commander's health is unchanged.
+            Assert.Null(Object.FindObjectOfType<GrenadeController>());
+            Assert.Equal(health, commander.CurrentHealth);
         }
 
         [Fact]
